The bill header, bill footer and report header may contain variables such as ${CompanyName}. If someone forgets a closing brace, reading the text fails with an exception when no brace follows. If another variable follows, everything between the two silently disappears. A typing slip in a setup text should not stop a bill or report, or swallow part of it. An opening without its own closing brace should come out exactly as typed, and the rest of the text should still be filled in. Correctly written texts must read as they do today, and unknown names still become nothing.

BillHeader, BillFooter and ReportHeader each hand their raw text to OptionConverter.SubstituteVariables from log4net together with the corporate properties. That helper is made for logging configuration, where a malformed value is a mistake a developer should hear about at once. Here the text is typed by whoever sets up the restaurant, and the substitution happens on every read. So a slip made while editing the setup surfaces only when something asks for the header, probably while a bill or report is being put together.

The helper looks for an opening, then for the first closing brace anywhere after it. If there is none, it throws a LogException. If there is one, it takes everything in between as the name, even when that stretch contains another opening. Such a name matches no property, and an unmatched name is replaced by nothing. The same slip therefore has two outcomes: a failure when it affects the last variable, and missing text when a closed variable follows.

Take "Welcome to ${CompanyName" with no brace at the end. Today the read throws. With the new scan, the search for a closing brace returns -1, the opening is copied as plain text, the next search finds no further opening, and the result is "Welcome to ${CompanyName", exactly as typed. Whoever looks at the paper sees what is wrong with the setup.

Now take "Guest of ${CompanyName, visit ${CompanyName} again", with the company name set to "Cafe". Today the name runs from the first opening to the only brace, so it becomes "CompanyName, visit ${CompanyName", which matches nothing, and the result is "Guest of  again". With the new scan, the second opening comes before the brace, so the first one is treated as unclosed and kept. The second is closed and gets its value, giving "Guest of ${CompanyName, visit Cafe again".

I considered catching the LogException in the getters and returning the raw text. That would leave every correct variable in the same text unfilled, and it would do nothing for the second outcome, because no exception is raised there. Cutting off an unclosed tail before calling the log4net helper has the same gap. Rejecting bad texts in ConvertFrom would be worse still, since one missing brace in a footer would then block the whole setup. A small scan of our own, shared by the three getters, covers both outcomes, and since none of the three calls the log4net helper any more, its using directive gives way to System.Text for the StringBuilder.

For well-formed texts I keep the present rules. Text outside variables is copied unchanged, a known name is replaced by its current value, and an unknown name or a property without a value contributes nothing, because appending a null string to a StringBuilder adds nothing. The properties are still fetched on each read, so the existing remark about the company name following later changes remains true. A lone closing brace with no opening before it is ordinary text, as it is now.

Two boundaries deserve a word. A variable written inside another one was never supported, and its outer opening now counts as unclosed and stays in the output, where before it vanished along with the inner one. A header that has not been assigned at all is a different matter: the scan still dereferences the text, so I am not altering that case here. Any code that relies on catching the LogException from these properties would notice the difference, though I think that is unlikely; it is worth a quick search.

Tests should pin down the two malformed examples above, for all three properties, since each getter has its own call. Beside them belong a plain text without variables, a text with two closed variables, an unknown name, an empty pair "${}", and a text ending directly after an opening, which must come back whole.

@@ -12,7 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using log4net.Util;
+using System.Text;
 using Brarovo.Common.Extensions;
 using Brarovo.Data;
 using Brarovo.Framework.Common;
@@ -66,21 +66,53 @@
 				// text such as "Welcome to ${CompanyName}" therefore shows the current company
 				// name even if the corporate properties changed after ConvertFrom. The footer and
 				// report header below behave the same way.
-				return OptionConverter.SubstituteVariables(billHeader, Properties);
+				return SubstituteProperties(billHeader);
 			}
 		}
 
 		private string billFooter;
 		public string BillFooter {
 			get {
-				return OptionConverter.SubstituteVariables(billFooter, Properties);
+				return SubstituteProperties(billFooter);
 			}
 		}
 
 		private string reportHeader;
 		public string ReportHeader {
 			get {
-				return OptionConverter.SubstituteVariables(reportHeader, Properties);
+				return SubstituteProperties(reportHeader);
+			}
+		}
+
+		/// <summary>
+		/// Replaces each closed variable in text with the current corporate property of that name,
+		/// or with nothing if there is no such property. An opening that has no closing brace
+		/// before the next opening or the end of the text is kept as written, so a typing slip in
+		/// the setup neither fails the read nor swallows the text after it.
+		/// </summary>
+		private static string SubstituteProperties(string text) {
+			const string variableStart = "${";
+			const string variableEnd = "}";
+			IDictionary properties = Properties;
+			var result = new StringBuilder();
+			int position = 0;
+			while (true) {
+				int start = text.IndexOf(variableStart, position, StringComparison.Ordinal);
+				if (start < 0) {
+					return result.Append(text, position, text.Length - position).ToString();
+				}
+				int nameStart = start + variableStart.Length;
+				int end = text.IndexOf(variableEnd, nameStart, StringComparison.Ordinal);
+				int nextStart = text.IndexOf(variableStart, nameStart, StringComparison.Ordinal);
+				if (end < 0 || (nextStart >= 0 && nextStart < end)) {
+					// The variable is not closed: copy its opening as plain text and go on after it.
+					result.Append(text, position, nameStart - position);
+					position = nameStart;
+					continue;
+				}
+				result.Append(text, position, start - position);
+				result.Append(properties[text.Substring(nameStart, end - nameStart)] as string);
+				position = end + variableEnd.Length;
 			}
 		}
 
